A precision result holds the within-run and within-lab CVs and their check values, but cannot say whether either CV meets its check, so every consumer has to compare them itself. Let the result answer for each, without reporting a pass when no check value exists.

The result object stores withinRunCv and withinLabCv next to withinRunCvCheck and withinLabCvCheck, and the comment on the check values says outright that the class holds both sides of a comparison but reaches no verdict. Any code that wants a pass or fail has to pair the right coefficient with the right check value and choose the comparison itself. The report code already reads 实验室内变异系数 and 实验室内CV验证值 separately and rounds each for display, which makes it easy to compare the rounded figures by mistake.

I want two read-only properties, 批内CV通过 and 实验室内CV通过, that compare the stored fields when read. A stored flag would be one more value to keep in step, and would go stale whenever a CV or check value is assigned afterwards. I also leave the Conclusion string alone, since it is free text that the filling code owns. A CV equal to its check value counts as meeting it, so the comparison is inclusive; whether any existing conclusion logic treats the boundary the same way still has to be checked.

The awkward case is an unfilled object. The fields are plain doubles that start at zero, so a bare comparison on a fresh object would be 0 <= 0 and claim a pass. The LoQ calculation also builds this type, and probably never sets the check values. So the properties are bool? and give null unless the check value is above zero. A NaN check value also gives null, while a NaN CV against a real check value gives false. The comparison assumes both sides are in the same unit: the within-lab CV is calculated as a percentage, so the claimed CV behind the check value must be one too.

With a within-run CV of 2.5 and a check value of 3.1, the object today only hands back the two numbers; 批内CV通过 gives true, and a CV of 3.4 gives false. A CV of 3.004 against 3.001 also gives false, although both show as 3.00 at two decimals, because the stored values are compared unrounded. Tests should pin those cases, equality, the null on a fresh object, and that reassigning a CV changes the answer. The comment about reaching no verdict becomes untrue, so it has to describe the new behaviour.

@@ -38,9 +38,9 @@
         private double withinLabCv;
 
         /// <summary>
-        /// These check values are stored apart from the coefficients they sit beside, and nothing
-        /// here compares them, so the class holds both sides of a comparison but reaches no verdict
-        /// itself.
+        /// These check values are stored apart from the coefficients they sit beside. 批内CV通过 and
+        /// 实验室内CV通过 compare the two, unrounded, each time they are read. A check value that is not
+        /// above zero counts as unfilled, and the verdict is then null rather than a pass.
         /// </summary>
         private double withinRunCvCheck;
 
@@ -224,6 +224,22 @@
             }
         }
 
+        public bool? 批内CV通过
+        {
+            get
+            {
+                return this.withinRunCvCheck > 0 ? this.withinRunCv <= this.withinRunCvCheck : (bool?)null;
+            }
+        }
+
+        public bool? 实验室内CV通过
+        {
+            get
+            {
+                return this.withinLabCvCheck > 0 ? this.withinLabCv <= this.withinLabCvCheck : (bool?)null;
+            }
+        }
+
         public double CV
         {
             get
